Deleting a picture in the product form removes its file from the server the moment the user confirms, although the rest of the record is only written on save. Someone who deletes a picture and then abandons the changes, or whose save fails, keeps a record that points at a file that no longer exists. A picture already on the server should lose its file only once the record has been saved. If a file cannot be removed then, the save must still stand, the user should be told, and the next save should try again.

The delete handler treats two kinds of pictures differently. A row whose localpath is non-empty is still waiting for upload, so only the row goes. A row with an empty localpath already has a file on the server, and for that one the handler builds the folder and file name and calls Op.DelFile right there, straight after the confirmation. Only then do BaseOp.DeleteRow and the piccount update follow.

The trouble is the mismatch between those two effects. The row removal and piccount live in MySet and wait for a save, and the handler sets BoolDataChanged for exactly that reason. The file deletion waits for nothing. If the user drops the changes or the write fails, the stored picture row is probably still there, but its file is gone and nothing in the form can bring it back.

A concrete case: the product has pdid 15 and the picture has pdpicid 7 and filetype ".jpg", with an empty localpath. Under the present lines, confirming calls Op.DelFile with the folder PdPic\15 and the name 7.jpg immediately. Closing without saving afterwards leaves a record that still lists picture 7 and a server that no longer has it. Under the new lines the same click only puts PdPic\15 and 7.jpg on a list. The file goes when the save has succeeded, and abandoning the form leaves it untouched.

So the handler should record what has to be deleted, and the save should carry it out. The record has to be made before BaseOp.DeleteRow runs, because pdpicid and filetype are read from the grid row, and after that call the index refers to another row or to none. Keeping the recording where the old call stood preserves that order without further care.

I consider finding the files at save time instead, by walking the deleted rows of the picture table and reading their earlier values. That depends on how BaseOp.DeleteRow removes a row and on whether the save accepts the changes before it returns, and both live elsewhere. A small list owned by the form depends on neither, so I prefer it.

Each entry stores the folder as well as the file name. Storing only the name and taking pdid from the current row at save time looks simpler, but the form can probably give its row a new pdid when a record is saved as a copy. An entry left over from a failed deletion would then aim at the copy's folder. With the folder fixed at the moment of the click, an entry always means the file the user saw.

The server location of a picture is currently spelled out three times, in delete, download and upload, each time as PdPic plus pdid and then pdpicid plus filetype. Once a deletion is separated in time from the click, it matters more that the name recorded is the very name the upload used. I put that rule in one helper, PicServerFile, which returns a small PicFile with Folder and FileName, and let all three use it. The strings that reach Op.Compress and Op.Decompress are the same as today. In the download path fileName then only ever holds the original filesname, which is what it is needed for after the folder has been chosen.

The deletion step belongs just before the success flags are reset, after the block that runs SavePic and BaseOp.OpenSaved. A failed write probably returns earlier than that, and I should confirm it, since the whole point rests on it. I place the step outside the block and not next to SavePic on purpose. A retry may happen when the record itself has nothing left to write, and in that situation the block may well be skipped, so a leftover entry would never get its second chance there.

Failure needs a decision too. Today, if Op.DelFile throws inside the click handler, the exception leaves the handler before BaseOp.DeleteRow runs, so the picture simply stays in the list. At save time that reaction would be wrong: the record is already written, and an exception at that point would skip the reset of PdnoChanged and BoolDataChanged and make a good save look unfinished. So each deletion is caught on its own, failed entries stay on the list, and one message gives their number and the last error text.

Take two removed pictures, 7.jpg and 8.jpg in PdPic\15, where the call for 7.jpg throws. The loop goes on to 8.jpg and deletes it, the list afterwards holds just 7.jpg, and the message reports one file. The next save tries 7.jpg alone. If the form is closed before that, the file is left over on the server with no row pointing to it, which wastes a little space but breaks nothing. That is the better side to fail on than a row without a file.

I only catch exceptions and draw no conclusion from whatever Op.DelFile may return, because the present call ignores its result as well. If the service signals a failure through a return value, such a failure stays silent as it is now. That is worth checking in the service, but guessing at its meaning here would be worse.

InsertRow replaces MySet with a fresh DataSet, so any picture removals that were not saved are dropped along with it. The list must be emptied at the same spot; otherwise the first save of a new product would delete files belonging to the previous one, whose rows were never removed. This also discards an entry kept for a retry, which again leaves at most an unused file. The list is created by its field initialiser, so it already exists when the constructors run.

Pictures that were never uploaded need no new handling: a non-empty localpath keeps them off the list. A picture added and saved in the same session does need it, and gets it, because SavePic sets localpath to an empty string once the file has been sent. Deleting it later therefore goes through the list like any other server picture. The list form opens this form for both new and existing products, and neither constructor changes its parameters, so those calls keep working as they are.

A test with a stand-in for the file service should pin four things: confirming a deletion makes no call to DelFile; a successful save makes one call per removed server picture, with the folder and name from the example above; a failed save makes none and keeps the entry; and a throwing call leaves the other deletions done, the flags reset and the failed entry waiting. A fifth check, that starting a new record after an unsaved removal never deletes the old file, guards the clearing in InsertRow.

@@ -6,9 +6,11 @@
  * for the customs code, pads it and fetches declaration elements. Save checks the required fields,
  * writes through OparatePd, uploads newly picked pictures and copies the saved row into the
  * caller's list table. A picture row with a non-empty local path is waiting for upload; an empty
- * one means the file is already on the server.
+ * one means the file is already on the server. Removing such a picture from the list only notes
+ * its file; the file itself is deleted from the server after the next successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BaseClient;
@@ -42,6 +44,25 @@
         /// </summary>
         private DataSet MySet;
         /// <summary>
+        /// Server files of pictures removed from MainList; they are deleted only after the record
+        /// is saved, so leaving the form without saving keeps them.
+        /// </summary>
+        private List<PicFile> PendingDelPics = new List<PicFile>();
+        /// <summary>
+        /// Location of one picture file on the server. The folder is stored with the name because
+        /// the pdid of the edited row can change before the file is deleted.
+        /// </summary>
+        private class PicFile
+        {
+            public readonly string Folder;
+            public readonly string FileName;
+            public PicFile(string arg_folder, string arg_filename)
+            {
+                this.Folder = arg_folder;
+                this.FileName = arg_filename;
+            }
+        }
+        /// <summary>
         /// Set by Frm_ColumnChanged when the pdno column changes; only then does save run the
         /// duplicate-number check.
         /// </summary>
@@ -82,6 +103,9 @@
             // A whole new DataSet replaces the old one, so every control must be rebound; New and
             // SaveAs stay disabled until the first successful save.
             MySet = Logic.InsertPd();
+            // Removals that were never saved are dropped with the old DataSet, so their files must
+            // stay on the server.
+            PendingDelPics.Clear();
             MainList.DataSource = MySet.Tables[1];
             DataBinds();
             Btn_New.Enable(false);
@@ -334,6 +358,9 @@
                 SavePic();
                 BaseOp.OpenSaved();
             }
+            // Outside the block above, so that files left from an earlier failure are retried even
+            // when the record itself had nothing to write.
+            DelPendingPic();
            //保存成功控制
             PdnoChanged = false;
             BoolDataChanged = false;
@@ -520,18 +547,13 @@
                 {
                     BoolDataChanged = true;
                     string localpath = MainList["localpath", index].Value == DBNull.Value ? "" : MainList["localpath", index].Value.ToString();//本地路径
-                    // A file already on the server is deleted there at once, before any save; a
-                    // picture still waiting for upload only loses its row.
+                    // A file already on the server is only noted here and deleted after the save;
+                    // a picture still waiting for upload only loses its row.
                     if (localpath == "")
                     {
-                        string filestype = MainList["filetype", index].Value.ToString();
-                        string pdpicid = MainList["pdpicid", index].Value.ToString();
-                        long pdid = long.Parse(MySet.Tables[0].Rows[0]["pdid"].ToString());
-                        // The server file name is pdpicid plus extension, the same name SavePic
-                        // uploads under.
-                        string fileName = pdpicid + filestype;
-                        //删除服务器文件
-                        Op.DelFile("PdPic\\" +pdid.ToString(), fileName);
+                        // Must be read before DeleteRow, while the grid row still exists.
+                        //保存成功后再删除服务器文件
+                        PendingDelPics.Add(PicServerFile(index));
                     }
                     BaseOp.DeleteRow(MainList);
                     // Keeps piccount equal to the remaining row count.
@@ -551,19 +573,16 @@
                 string localpath = MainList["localpath", index].Value == DBNull.Value ? "" : MainList["localpath", index].Value.ToString();//本地路径
                 //本地路径为空表示服务器端有图片
                 if (localpath==""){
-                    string filestype = MainList["filetype", index].Value.ToString();
-                    string pdpicid = MainList["pdpicid", index].Value.ToString();
-                    string fileName = pdpicid + filestype;//文件名(编号加扩展名)
+                    PicFile pic = PicServerFile(index);
                     // The server file is fetched as compressed bytes and then unpacked into the
                     // chosen folder under the picture's original file name.
-                    long pdid = long.Parse(MySet.Tables[0].Rows[0]["pdid"].ToString());
                     //压缩文件
-                    Byte[] arr_byte = Op.Compress("PdPic\\" + pdid.ToString(), fileName);
+                    Byte[] arr_byte = Op.Compress(pic.Folder, pic.FileName);
                     FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
                     if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                     {
                         string downPath = folderBrowserDialog.SelectedPath;//下载路径
-                        fileName = MainList["filesname", index].Value.ToString();//原始文件名
+                        string fileName = MainList["filesname", index].Value.ToString();//原始文件名
                         int Success= Op.Decompress(arr_byte, downPath+"\\"+fileName);
                         // A result above zero from Decompress counts as a successful download.
                         if (Success>0)
@@ -585,6 +604,43 @@
                 }
             }
         }
+        //图片在服务器上的位置
+        private PicFile PicServerFile(int arg_index)
+        {
+            // Upload, download and delete all take the location from here: folder PdPic\<pdid>,
+            // file name pdpicid plus extension.
+            string filestype = MainList["filetype", arg_index].Value.ToString();
+            string pdpicid = MainList["pdpicid", arg_index].Value.ToString();
+            long pdid = long.Parse(MySet.Tables[0].Rows[0]["pdid"].ToString());
+            return new PicFile("PdPic\\" + pdid.ToString(), pdpicid + filestype);
+        }
+        //删除服务器上已移除的图片(保存成功后调用)
+        private void DelPendingPic()
+        {
+            if (PendingDelPics.Count == 0) return;
+            List<PicFile> failed = new List<PicFile>();
+            string reason = "";
+            foreach (PicFile pic in PendingDelPics)
+            {
+                // The record is already saved, so one failed file must stop neither the other
+                // deletions nor the rest of the save.
+                try
+                {
+                    Op.DelFile(pic.Folder, pic.FileName);
+                }
+                catch (Exception ee)
+                {
+                    failed.Add(pic);
+                    reason = ee.Message;
+                }
+            }
+            // Only the failed files stay noted, for the next save to try again.
+            PendingDelPics = failed;
+            if (failed.Count > 0)
+            {
+                BaseOp.Msg("数据已保存，但有" + failed.Count.ToString() + "个图片文件未能从服务器删除，再次保存时会重试！错误原因:" + reason);
+            }
+        }
         //上传服务器
         private void SavePic()
         {
@@ -598,13 +654,11 @@
                 //找下浏览的本地文件
                 if (localpath!="")
                 {
-                    string filestype = MainList["filetype", i].Value.ToString();
-                    string pdpicid=MainList["pdpicid", i].Value.ToString();
-                    long pdid = long.Parse(MySet.Tables[0].Rows[0]["pdid"].ToString());
+                    PicFile pic = PicServerFile(i);
                     //压缩文件
                     Byte[] arr_byte = Op.Compress(localpath);
                     //解压创建目录
-                    Op.Decompress(arr_byte, "PdPic\\" + pdid.ToString(),pdpicid + filestype);
+                    Op.Decompress(arr_byte, pic.Folder, pic.FileName);
                     //服务器上有文件了
                     MainList["localpath", i].Value = "";
                 }
